The collar checks that decide whether a collar must stretch, and in which direction, are harder to read than the rules behind them. One asks the same group question twice, and the other compares group membership with a direction flag. Make both state their rule plainly, with identical results.

The stretch check builds two flags, bothInGroup and bothOutsideGroup, from four lookups in movesWithCollar, and returns false when either one holds. That is a roundabout way of asking whether the moved point and collarAdjustmentPoint are on the same side of the collar. The real rule is that stretching is needed when exactly one of them moves with the collar, and a reader has to work that out from the negations. The direction check has a different problem. It declares a local called upwards that is always true, then compares it with m_hasUpwardCollar and, further down, with the result of a Contains call. The second comparison reads as if group membership were a direction, which it is not.

For the stretch check I look up each point once, name the two answers, and return whether they differ. In the direction check I drop the constant local and let both conditions stand by themselves. I could reduce the direction check to a single inequality between m_hasUpwardCollar and the membership test, since that is what its two branches amount to. But each branch carries a comment explaining its physical case, and I would rather keep those next to the condition they describe. The heading about a warranty goes along with the local, because no guard follows it.

The group is filled elsewhere with Top and Connection. With Top as the adjustment point and Installation being moved, both present flags are false and the result is true; in the new form the lookups give false and true, which differ, so it is still true. Moving Connection instead sets bothInGroup and returns false; the new lookups are both true, so the answer is again false. For the direction, a downward collar adjusted at Top enters the second branch and returns true both before and after, since comparing a bool with true changes nothing.

The GC.KeepAlive call in the stretch check goes away together with its branch. That code only consults a managed list and an enum, and the path returning true never had the call, so nothing depends on it. A list that is null still throws at the first lookup, as it does today. A test should pin down all four combinations of inside and outside for the two points, and the four combinations of collar direction and adjustment point membership. As these checks are private, it would probably have to observe them through the public offset updates.

@@ -374,17 +374,10 @@
 				return false;
 			}
 
-			bool bothInGroup = ( movesWithCollar.Contains( (int)point )
-					&& movesWithCollar.Contains( (int)collarAdjustmentPoint ) );
-			bool bothOutsideGroup = ( ( !movesWithCollar.Contains( (int)point ) )
-					&& ( !movesWithCollar.Contains( (int)collarAdjustmentPoint ) ) );
-			if( bothInGroup || bothOutsideGroup )
-			{
-				GC.KeepAlive( this );
-				return false;
-			}
-
-			return true;
+			bool pointMoves = movesWithCollar.Contains( (int)point );
+			bool adjustmentPointMoves = movesWithCollar.Contains( (int)collarAdjustmentPoint );
+
+			return ( pointMoves != adjustmentPointMoves );
 		}
 
 		/// <summary>
@@ -394,9 +387,7 @@
 		/// </summary>
 		private bool collarStrecthUpwards()
 		{
-			// Some warranty first
-			bool upwards = true;
-			if( m_hasUpwardCollar == upwards
+			if( m_hasUpwardCollar
 					&& !movesWithCollar.Contains( (int)collarAdjustmentPoint ) )
 			{
 				// There is upward stretching collar in cad, so for example
@@ -405,7 +396,7 @@
 				return true;
 			}
 			else if( m_hasUpwardCollar == false
-					&& movesWithCollar.Contains( (int)collarAdjustmentPoint ) == upwards )
+					&& movesWithCollar.Contains( (int)collarAdjustmentPoint ) )
 			{
 				// There is downward stretching collar in cad, so for example
 				// connector moved down also lower the collar. Direction of
